A consolidation print record can be built from a consolidate response, package info, an error or an offline drop-off, and it can also be marked as a partial success. Today the record cannot say which of these it stands for. Whoever receives one has to test three nullable references and two flags, and must choose alone what wins when several are set, such as an error together with a partial success. We want the record itself to give one clear answer, with a fixed precedence, including for offline and empty records. Existing callers and the record's stored data must stay unaffected.

ConsolidationPrintData carries its origin in pieces. Response, PackageInfoResp and ErrorResponse are three separate references that default to null, and IsOffline and IsPartialSuccess are plain booleans beside them. The comment above the references admits the cost: a reader has to check which of them is set. Nothing on the class turns those five values into one statement, so each consumer has to write its own chain of checks.

The awkward part is the overlap, not the null tests. The comment on IsPartialSuccess says that one record can carry both an error and a partial result. A consumer that looks at ErrorResponse first treats such a record as a failure, while one that looks at the flag first treats it as partly done. Both are reasonable readings of the present lines, and nothing here says which is right. I want that decision made once, next to the fields it depends on.

I add an enum, ConsolidationOutcome, and a GetOutcome method on the print record. The order is IsPartialSuccess, then ErrorResponse, then Response, then PackageInfoResp, and finally IsOffline, with None when nothing applies. Partial success comes first because somebody has to set that flag deliberately, and it qualifies whatever else the record holds. If the error came first, the partial result would vanish from the answer in exactly the case the comment warns about. The error itself stays readable through ErrorResponse, so nothing is hidden from a caller that wants its details.

Between the two successful references I let Response win. A consolidate response describes the consolidation itself, while package info is probably what is looked up on the way to it, so the former is the stronger statement when both are there. IsOffline comes last because a reference that is set shows that a service answer exists, whatever the flag says. An offline record would normally have none of the three, and then the flag is what separates it from a record nobody has filled in.

Take the way the built-in scanner builds its record: IsOffline is false and PackageInfoResp is set, and on some path IsPartialSuccess becomes true afterwards. Under the present lines the reader gets a non-null PackageInfoResp and a true flag and has to combine them. With the new method the record gives PackageInfo before the flag is set and PartialSuccess after it. A record with ErrorResponse set and IsPartialSuccess true gives PartialSuccess; with the flag false it gives Failed. A record with only IsOffline true gives Offline, and a freshly constructed one gives None.

That scanner sequence is also why the outcome is worked out on each call and not stored. The flag can arrive after the object initializer has run, so a value fixed at construction would be stale. A settable outcome would be worse, since it would be one more field able to disagree with the others. Computing it keeps the existing promise that fields may be set in any order, and the header comment needs rewording because it says that none of the records holds logic.

I make it a method and not a read-only property on purpose. These records derive from BaseModel, and a model like this is probably serialized somewhere, for instance when it passes between screens; I have not confirmed that. Many serializers write public getters, so a property could add a key to that output, while a method leaves the data shape alone. The existing properties keep their names, types and defaults, so object initializers such as the scanner's compile and behave as before.

IsAlreadyPrinted stays out of the answer. It describes what has happened to the label, not where the record came from, and folding it in would force a choice between two facts that the class deliberately keeps independent. I say so in the comment on the flags, along with the point that IsOffline only counts when no reference or partial flag does. The comments on the references and on IsPartialSuccess also need to point to the new method, since the first would otherwise still tell readers to do the checking themselves.

A test should pin down the precedence more than the simple cases. The pairs worth fixing are error with partial success, error with Response, Response with PackageInfoResp, and IsOffline with any one reference. It should also cover the empty record and the offline-only record, and call the method twice on one instance with IsPartialSuccess changed in between, to show that the answer follows the fields. Moving existing consumers over to the method can happen separately, because none of them has to change for this to work.

@@ -3,13 +3,28 @@
  * program, tracking, drop-off and customer text, the raw label string with its LabelFormat, and
  * whichever web-service response, package info or error produced it. The second holds a drop-off
  * with its label format, NetworkMode and an upload flag. The third tracks acceptance, scan state
- * and a retry count for a tracking number. None of them holds logic or shared state, so fields may
- * be set in any order.
+ * and a retry count for a tracking number. The only logic is GetOutcome on the print record, which
+ * reads the fields afresh on each call. There is no shared state, so fields may be set in any
+ * order.
  */
 using DALSALOR.AccessPoint.RetailApp.Utils;
 
 namespace DALSALOR.AccessPoint.RetailApp.Entity
 {
+    /// <summary>
+    /// What a ConsolidationPrintData record stands for, as reported by its GetOutcome method.
+    /// None means that no response, error or flag on the record gives an answer.
+    /// </summary>
+    public enum ConsolidationOutcome
+    {
+        None,
+        Offline,
+        PackageInfo,
+        Consolidated,
+        PartialSuccess,
+        Failed
+    }
+
     public class ConsolidationPrintData : BaseModel
     {
         public string ProgramValue { get; set; }
@@ -21,7 +36,8 @@
 
         /// <summary>
         /// IsOffline and IsAlreadyPrinted are independent flags, and nothing here stops both from
-        /// being true at once.
+        /// being true at once. GetOutcome ignores IsAlreadyPrinted, and looks at IsOffline only
+        /// when neither IsPartialSuccess nor any of the three references below is set.
         /// </summary>
         public bool IsOffline { get; set; }
         public bool IsAlreadyPrinted { get; set; }
@@ -32,16 +48,34 @@
 
         /// <summary>
         /// Response, PackageInfoResp and ErrorResponse are separate references that default to
-        /// null, so a reader has to check which of them is set.
+        /// null, and more than one can be set. GetOutcome tells which of them counts: the error
+        /// first, then Response, then PackageInfoResp.
         /// </summary>
         public Webservice.Models.AccessPointRESTEntity.ConsolidateReturnResponse Response { get; set; }
         public service.AccessPointService.GetPackageInfoResp PackageInfoResp { get; set; }
         public Webservice.Models.Error ErrorResponse { get; set; }
         /// <summary>
         /// IsPartialSuccess sits beside ErrorResponse, so one record can carry both an error and a
-        /// partial result.
+        /// partial result. GetOutcome reports such a record as PartialSuccess.
         /// </summary>
         public bool IsPartialSuccess { get; set; }
+
+        /// <summary>
+        /// Works out the outcome from the current values on every call, so it follows later
+        /// changes. It is a method so that serializers do not treat it as part of the data.
+        /// </summary>
+        public ConsolidationOutcome GetOutcome()
+        {
+            if (IsPartialSuccess)
+                return ConsolidationOutcome.PartialSuccess;
+            if (ErrorResponse != null)
+                return ConsolidationOutcome.Failed;
+            if (Response != null)
+                return ConsolidationOutcome.Consolidated;
+            if (PackageInfoResp != null)
+                return ConsolidationOutcome.PackageInfo;
+            return IsOffline ? ConsolidationOutcome.Offline : ConsolidationOutcome.None;
+        }
     }
 
     public class ConsolidationOfflineData : BaseModel
